The main menu tests check saved preferences in only one combination: Controls 1 with Sound 1. Nothing shows that steering or unmuted sound are applied on opening. The settings test checks that the chosen object appears but never that its opposite disappears. Nothing checks that choices made in the panel are applied when the menu opens again. The tests also never confirm that the settings panel and exit dialog start hidden. Every saved combination, both halves of each toggle and the save-and-reopen path should be covered, so that a regression in any of them fails a test.

The opening test sets Controls to 1 and Sound to 1, opens the menu and asserts the banner ad. It then asserts that tilt is shown, steering is hidden, soundon is shown, soundof is hidden and AudioListener.volume is 0. That fixes one branch of each preference. If the script's opening code broke for Controls 0 or Sound 0, for example if it never hid tilt, never showed soundof or left the volume at 0, no test would notice.

Turning that Fact into a Theory over all four pairs of controls and sound fits better than adding three near-copies. The assertions become expressions of the inputs. tilt is expected to equal controls == 1 and steering to equal controls != 1. soundon is expected to equal sound == 1 and soundof to equal sound != 1. The volume is expected to be sound == 1 ? 0 : 1. For the existing input (1, 1) this yields exactly the checks the test makes today: true, false, true, false, 0. Nothing is loosened. For (0, 0) it expects tilt false, steering true, soundon false, soundof true and volume 1. The banner assertion stays in every case. I keep the method name so it still reads as the same behaviour, and I move the explanatory comment into a summary, as the world-space theory already does.

I infer the Sound 0 branch from the settings test, whose comment says the sound-off button restores the volume to 1 and which asserts soundof is shown afterwards. Opening with Sound 0 probably mirrors that. If it does not, the new cases expose a real inconsistency between opening and toggling, which is what these tests are for.

In the settings test, Tiltfn is followed only by checks that Controls is 1 and tilt is active. Steeringfn gets the mirror checks. A toggle that showed its own object but forgot to hide the other would leave both tilt and steering visible and still pass. So after Tiltfn I assert steering is hidden, and after Steeringfn that tilt is hidden. The sound buttons get the same treatment. After onclickdownsoundon, soundon is expected shown and soundof hidden, matching what opening with Sound 1 displays. After onclicksoundof, soundon is expected hidden next to the existing soundof check.

The sound-off half also never checks what it stores. The test asserts Sound is 1 after the sound-on button but says nothing about Sound after the sound-off button. So a button that changed the volume but left Sound at 1 would pass, and the next launch would come up muted. I add an assertion that Sound reads 0 after onclicksoundof, which is the value the opening theory treats as unmuted. I rewrite the comment above these calls to match. It now says that each toggle hides the other object and that the sound-off button stores Sound 0 besides restoring the volume. Otherwise the comment would describe less than the test checks.

Writing PlayerPrefs and applying PlayerPrefs are tested separately today, and the link between them is only implied. A new Fact pins it down end to end. It opens the menu, opens the panel, picks tilt and sound-on, closes the panel and opens the menu again. After that it expects tilt shown, steering hidden, soundon shown and volume 0. Then it picks steering and sound-off, closes, reopens and expects the opposite state at volume 1.

One subtlety is that the toggles themselves set AudioListener.volume. Reopening right after onclickdownsoundon would find the volume already at 0 even if opening ignored the saved Sound. So before each reopen I set the volume to the opposite value, 1 before the first reopen and 0 before the second. The expected value can then only come from the opening code reading the preference. The test double probably allows assigning AudioListener.volume as Unity's does, since the tests already read it as a plain property. That still has to be checked when the test first runs.

Calling Open twice in one test assumes the GameTest helper can load the Main Menu scene again and hand back the new MainMenuScript. It probably does, because Open takes a scene name and every test calls it. I reassign the menu variable so the second round of assertions inspects the fresh instance, not the one from the first load.

Two smaller gaps concern initial visibility. The settings test asserts that onclick makes SettingsPanel active. If the panel were already active on opening, that assertion would prove nothing about onclick. The exit test has the same weakness with exitDialog before exitclose. I add Assert.False checks right after opening in both tests. A main menu presumably starts with its panel and dialog hidden, and if it does not, that is a visible defect worth a failure.

I leave the play, link and world-space yes-button tests alone. The play test already checks both the interstitial and the scene change. The link test deliberately compares only address prefixes. The world-space theory already covers a hit, a miss and a hover without a release. I find no concrete weakness in those that belongs to this work, and the purpose here is the preference handling and panel state.

The file header should still describe the suite. It says the menu applies the saved Controls and Sound preferences and the settings buttons write them back. It does not mention that every combination is exercised or that the round trip through reopening is checked. I add a sentence saying both, and the existing sentences stay true as written.

To recap the example values: under the current lines, a build where Steeringfn leaves tilt visible passes the settings test, and one that ignores Sound 0 on opening passes everything. Under the new lines, the first fails on Assert.False(menu.tilt.activeSelf). The second fails in the (1, 0) and (0, 0) theory cases on soundof or volume, and again in the reopen test when the volume stays at the 0 it was set to.

@@ -2,55 +2,105 @@
  * Checks the main menu. On opening it shows a banner ad and applies the saved Controls and Sound
  * preferences to its toggle objects and to the audio listener. The settings buttons write those
  * preferences back, while the play, link and exit buttons show an ad, open addresses or quit.
- * These side effects are checked as text in the captured output.
+ * These side effects are checked as text in the captured output. Every combination of saved
+ * preferences is covered, and choices made in the settings panel are checked again after the menu
+ * is reopened.
  */
 using UnityEngine;
 using Xunit;
 
 public class MainMenuTests : GameTest
 {
-    [Fact]
-    public void OpeningShowsTheBannerAndAppliesSavedSettings()
+    /// <summary>
+    /// Sound set to 1 means muted: the sound-on object is shown yet AudioListener.volume is 0, while
+    /// Sound 0 shows the sound-off object at full volume. Controls 1 selects tilt over steering and
+    /// Controls 0 selects steering over tilt.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(1, 0)]
+    [InlineData(0, 1)]
+    [InlineData(0, 0)]
+    public void OpeningShowsTheBannerAndAppliesSavedSettings(int controls, int sound)
     {
-        // Sound set to 1 means muted: the sound-on object is shown yet AudioListener.volume is 0.
-        // Controls 1 selects tilt over steering.
-        PlayerPrefs.SetInt("Controls", 1);
-        PlayerPrefs.SetInt("Sound", 1);
+        PlayerPrefs.SetInt("Controls", controls);
+        PlayerPrefs.SetInt("Sound", sound);
         MainMenuScript menu = Open<MainMenuScript>("Main Menu");
 
         Assert.Contains("Ad: AdMob banner", output.ToString());
-        Assert.True(menu.tilt.activeSelf);
-        Assert.False(menu.steering.activeSelf);
-        Assert.True(menu.soundon.activeSelf);
-        Assert.False(menu.soundof.activeSelf);
-        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(controls == 1, menu.tilt.activeSelf);
+        Assert.Equal(controls != 1, menu.steering.activeSelf);
+        Assert.Equal(sound == 1, menu.soundon.activeSelf);
+        Assert.Equal(sound != 1, menu.soundof.activeSelf);
+        Assert.Equal(sound == 1 ? 0 : 1, AudioListener.volume);
     }
 
     [Fact]
     public void SettingsSaveControlsAndSound()
     {
         MainMenuScript menu = Open<MainMenuScript>("Main Menu");
+        Assert.False(menu.SettingsPanel.activeSelf);
         menu.onclick();
         Assert.True(menu.SettingsPanel.activeSelf);
 
-        // Tilt stores Controls 1 and steering stores 0. The sound-on button stores Sound 1 with
-        // volume 0, and the sound-off button sets the volume back to 1.
+        // Tilt stores Controls 1 and steering stores 0, each hiding the other object. The sound-on
+        // button stores Sound 1 with volume 0, and the sound-off button stores Sound 0 and sets the
+        // volume back to 1, each also hiding the other object.
         menu.Tiltfn();
         menu.onclickdownsoundon();
         Assert.Equal(1, PlayerPrefs.GetInt("Controls"));
         Assert.True(menu.tilt.activeSelf);
+        Assert.False(menu.steering.activeSelf);
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(0, AudioListener.volume);
+        Assert.True(menu.soundon.activeSelf);
+        Assert.False(menu.soundof.activeSelf);
 
         menu.Steeringfn();
         menu.onclicksoundof();
         Assert.Equal(0, PlayerPrefs.GetInt("Controls"));
         Assert.True(menu.steering.activeSelf);
+        Assert.False(menu.tilt.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(1, AudioListener.volume);
         Assert.True(menu.soundof.activeSelf);
+        Assert.False(menu.soundon.activeSelf);
 
         menu.onclickdown();
         Assert.False(menu.SettingsPanel.activeSelf);
+    }
+
+    [Fact]
+    public void SettingsChosenInTheMenuApplyWhenItReopens()
+    {
+        MainMenuScript menu = Open<MainMenuScript>("Main Menu");
+        menu.onclick();
+        menu.Tiltfn();
+        menu.onclickdownsoundon();
+        menu.onclickdown();
+
+        // The toggles already set the volume, so it is flipped before each reopen to make sure the
+        // value seen afterwards comes from the saved preference.
+        AudioListener.volume = 1;
+        menu = Open<MainMenuScript>("Main Menu");
+        Assert.True(menu.tilt.activeSelf);
+        Assert.False(menu.steering.activeSelf);
+        Assert.True(menu.soundon.activeSelf);
+        Assert.False(menu.soundof.activeSelf);
+        Assert.Equal(0, AudioListener.volume);
+
+        menu.onclick();
+        menu.Steeringfn();
+        menu.onclicksoundof();
+        menu.onclickdown();
+
+        AudioListener.volume = 0;
+        menu = Open<MainMenuScript>("Main Menu");
+        Assert.True(menu.steering.activeSelf);
+        Assert.False(menu.tilt.activeSelf);
+        Assert.True(menu.soundof.activeSelf);
+        Assert.False(menu.soundon.activeSelf);
+        Assert.Equal(1, AudioListener.volume);
     }
 
     [Fact]
@@ -82,6 +132,7 @@
     public void ExitDialogNoClosesAndYesQuits()
     {
         MainMenuScript menu = Open<MainMenuScript>("Main Menu");
+        Assert.False(menu.exitDialog.activeSelf);
         menu.exitclose();
         Assert.True(menu.exitDialog.activeSelf);
         menu.exitcloseno();
